Profile coordinates can only be entered in the coordinate table one cell at a time, even when the points already exist as two columns in a spreadsheet. Retyping them is slow and invites errors. Pressing Ctrl+V in the table should take over all copied points, one per line with x and y separated by a tab. It should overwrite points from the current row onwards and append any that go beyond the end. Values should be read like typed ones. If any line is unusable, the coordinates must stay untouched and the user should hear a beep.

The only way to enter values that I can see in this control is the cell editor. When an edit ends, the handler takes the text of one cell, runs it through TextCalculator.Calculate, converts the result with _unit.GetDefaultValue and writes either x or y of _coords[e.RowIndex]. That suits a correction of one number. A profile with twenty points needs forty such edits, although the numbers often exist as two columns somewhere else already.

The platform does not close this gap. DataGridView can copy selected cells to the clipboard, but it has no built-in paste. The constructor sets up the unit and makes the number column read-only, and it registers nothing for the keyboard. So Ctrl+V on a selected cell most likely does nothing today. While a cell is being edited, the key goes to the text box of that cell, which inserts plain text there.

I attach a KeyDown handler to the grid in the constructor, directly after the read-only setting. The grid raises KeyDown when it has the focus itself, not when the text box of a cell has it. Pasting inside a cell that is being edited therefore keeps its normal meaning, and only Ctrl+V on a selected cell triggers the table paste. Overriding ProcessCmdKey in the control would catch the key in both situations, but then I would have to end or cancel a running edit first, which is more than this needs.

The format is what a spreadsheet puts on the clipboard: one line per row, with a tab between the cells. ParsePoints splits the text at line feeds and each line at tabs, and it demands exactly two fields. Trimming removes the carriage return that is left at the end of a line. Blank lines are skipped, because a copied range normally ends with a line break and that must not count as a broken point. I do not guess at other layouts, since a third column could be a running number in front or a z value behind.

Each value has to be read exactly like a typed one, otherwise the same text would mean one length when typed and another when pasted. At present both cases of the switch contain the same three steps: calculate, convert, compare ct with TextCalculatorResult.Ok. A third copy in the paste code would be an invitation to drift apart. I move these steps into TryReadValue and call it from both cases and from the paste.

For typed input this changes nothing. The call order inside TryReadValue is the same as before: Calculate first, then GetDefaultValue, also when the calculator reports a failure, and only then the comparison. The success branch still stores d and shows it through _unit.FormatValue, and I leave the else branches of both cases alone. The variable ct in front of the switch has no reader left, so it goes away and lives on as a local of the helper.

A failed paste needs a stricter rule than a failed cell. With a single cell the user sees at once what happened to that value. With thirty pasted lines, a mistake in line seventeen is easy to miss, and a half-applied block would leave a profile that mixes old and new points. So all lines are parsed into a separate list first, and _coords is touched only when every line was readable. If one is not, ParsePoints returns an empty list and the handler plays the system beep.

The points go into the existing list instance. The profile editor sets Coords to null at first and later assigns a list of its own, and it presumably expects to find the user's changes in that same list. Replacing _coords with a new list would cut this link without any visible sign. For rows that already have a point I therefore assign x and y on the existing Vector2, as the cell edit does, and only points beyond the end are added as new objects.

Take a list of three points with the current cell in the second row, and four lines on the clipboard. Today Ctrl+V leaves the three points as they are, and the user has to type eight values. With the new handler the row index starts at 1, the lines one and two overwrite the points at index 1 and 2, and the lines three and four are appended. The list then has five points, and the point at index 0 is untouched.

Take the same list with two copied lines, the first holding 10 and 0 and the second holding abc and 5. The first line can be read, but the calculator will presumably not report Ok for abc, so ParsePoints returns an empty list. The three points stay exactly as they were, including the one that the first line would have replaced. The same happens with a line of three columns or with a single copied value, because neither has exactly two fields.

The start row comes from CurrentCell and not from _selectedRow, because the current cell is what the user sees marked in the grid. If the current cell is in the empty row for new entries, its index is equal to the number of points, so every pasted point is appended. With a null list or without a current cell the handler returns and does nothing. That matters because the editor really does assign null to Coords.

Afterwards the table has to show the new state. UpdateTableViem is what the delete button already calls after changing the list, so the paste uses it too. _isInTransfer is set during the whole operation, so that handlers which check it do not take the new rows for user input. The handler also refuses to start while the flag is set, which is why it can simply clear it in finally. Clipboard access can throw when another process holds the clipboard. The catch turns that into the same beep, and at that point no coordinate has been written yet.

After the rebuild a row has to be selected, and btLineDelete_Click already contains code for that: it limits _selectedRow twice and then sets CurrentCell to the x column. I move this into SelectCoordRow and use it in both places. The limit to the number of points is enough, because after a rebuild the grid should never have fewer rows than the list has points. If the last of three points is deleted, _selectedRow is 2 and two points remain, so both versions select index 1. With an empty list both end at -1 and set no cell.

A test should pin down the overwrite-and-append case, the paste into the empty last row, a text with a trailing line break, and above all that one bad line leaves every x and y unchanged. It should also check that the list object passed in through Coords is the one that receives the points, and that a typed value and the same pasted value give an equal coordinate. Two things still have to be checked by hand: that the grid's EditMode does not open the editor on entering a cell, since then KeyDown would never see the key, and that no menu shortcut of the surrounding window takes Ctrl+V first.

@@ -70,6 +70,9 @@
 
 			// Wegen der Nummerierung z.B. soll die Spalte der Zeilennummern nicht vom Benutzer editiert werden:
 			this.dataGridView1.Columns[0].ReadOnly = true;
+
+			// Strg+V fügt mehrere Punkte auf einmal ein:
+			this.dataGridView1.KeyDown += new KeyEventHandler( dataGridView1_KeyDown );
 		}
 
 		/// <summary>
@@ -270,7 +273,6 @@
 
 				if( e.ColumnIndex == 1 || e.ColumnIndex == 2 )
 				{
-					TextCalculatorResult ct = TextCalculatorResult.SyntaxError;
 					switch( e.ColumnIndex )
 					{
 						case 1:
@@ -278,9 +280,8 @@
 								// The parsed value is converted by _unit.GetDefaultValue before it
 								// is stored, so the list keeps that unit and the cell shows the
 								// reformatted value.
-								double d = TextCalculator.Calculate( dvr.Cells[e.ColumnIndex].Value as string, out ct );
-								d = _unit.GetDefaultValue( d );
-								if( ct == TextCalculatorResult.Ok )
+								double d;
+								if( TryReadValue( dvr.Cells[e.ColumnIndex].Value as string, out d ) )
 								{
 									_coords[e.RowIndex].x = d;	// Update
 									dvr.Cells[e.ColumnIndex].Value = _unit.FormatValue( d, false, _digits );
@@ -298,9 +299,8 @@
 
 						case 2:
 							{
-								double d = TextCalculator.Calculate( dvr.Cells[e.ColumnIndex].Value as string, out ct );
-								d = _unit.GetDefaultValue( d );
-								if( ct == TextCalculatorResult.Ok )
+								double d;
+								if( TryReadValue( dvr.Cells[e.ColumnIndex].Value as string, out d ) )
 								{
 									_coords[e.RowIndex].y = d; // Update
 									dvr.Cells[e.ColumnIndex].Value = _unit.FormatValue( d, false, _digits );
@@ -326,6 +326,104 @@
 		}
 				
 		/// <summary>
+		/// Berechnet den Text und rechnet ihn in die Standardeinheit um. Liefert false bei ungültigem Text.
+		/// </summary>
+		bool TryReadValue( string text, out double value )
+		{
+			TextCalculatorResult ct;
+			value = _unit.GetDefaultValue( TextCalculator.Calculate( text, out ct ) );
+			return ct == TextCalculatorResult.Ok;
+		}
+
+		/// <summary>
+		/// Liest je Zeile einen Punkt (x und y, durch Tabulator getrennt).
+		/// Ist eine Zeile ungültig, wird eine leere Liste geliefert.
+		/// </summary>
+		List<Vector2> ParsePoints( string text )
+		{
+			List<Vector2> points = new List<Vector2>();
+			foreach( string line in text.Split( '\n' ) )
+			{
+				// A copied range usually ends with a line break, which is not a point.
+				if( line.Trim().Length == 0 ) continue;
+
+				string[] fields = line.Split( '\t' );
+				double x, y;
+				if( fields.Length != 2 ||
+					!TryReadValue( fields[0].Trim(), out x ) ||
+					!TryReadValue( fields[1].Trim(), out y ) )
+					return new List<Vector2>();
+
+				Vector2 p = new Vector2();
+				p.x = x;
+				p.y = y;
+				points.Add( p );
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Fügt mit Strg+V die Punkte der Zwischenablage ab der aktuellen Zeile ein.
+		/// </summary>
+		void dataGridView1_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( _isInTransfer || e.KeyData != ( Keys.Control | Keys.V ) ) return;
+
+			try
+			{
+				_isInTransfer = true;
+				e.Handled = true;
+
+				DataGridViewCell cell = this.dataGridView1.CurrentCell;
+				if( null == _coords || null == cell ) return;
+
+				// Everything is parsed before the list is touched, so a bad line changes nothing.
+				List<Vector2> points = ParsePoints( Clipboard.GetText() );
+				if( points.Count == 0 )
+				{
+					System.Media.SystemSounds.Beep.Play();
+					return;
+				}
+
+				int row = cell.RowIndex;
+				foreach( Vector2 p in points )
+				{
+					if( row < _coords.Count )
+					{
+						_coords[row].x = p.x;
+						_coords[row].y = p.y;
+					}
+					else
+						_coords.Add( p );
+					row++;
+				}
+
+				UpdateTableViem();
+				SelectCoordRow( row - 1 );
+			}
+			catch( System.Exception )
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+			finally
+			{
+				_isInTransfer = false;
+			}
+		}
+
+		/// <summary>
+		/// Wählt die Zeile eines Punktes aus, höchstens jedoch die des letzten Punktes.
+		/// </summary>
+		void SelectCoordRow( int row )
+		{
+			_selectedRow = row < _coords.Count ? row : _coords.Count - 1;
+			if( _selectedRow < 0 ) return;
+
+			// The focus goes to the x column of that row.
+			this.dataGridView1.CurrentCell = this.dataGridView1.Rows[_selectedRow].Cells[1];
+		}
+
+		/// <summary>
 		/// Löscht die aktuelle Zeile.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -362,22 +460,9 @@
 				// Koordinaten einlesen:
 				UpdateTableViem();
 
-				// After removal, the same clamping selects the row that moved into the deleted
-				// one's place, or the new last row.
-				if( _selectedRow >= this.dataGridView1.Rows.Count - 1 )
-				{
-					// es handelt sich um die letzte Zeile. Da dort nur eine "neue" Zeile und keine benutzerdefinierte hinterlegt wurde,
-					// wird die Zeile dementsprechend einen höheren Index aufweisen!
-					_selectedRow = this.dataGridView1.Rows.Count - 1;
-				}
-				if( _selectedRow >= _coords.Count - 1 )
-					_selectedRow = _coords.Count - 1;
-
-				if( _selectedRow < 0 ) return;
-
-				// The focus goes to the x column of that row.
-				DataGridViewCell cell = this.dataGridView1.Rows[_selectedRow].Cells[1];
-				this.dataGridView1.CurrentCell = cell;
+				// After removal, this selects the row that moved into the deleted one's place,
+				// or the new last row.
+				SelectCoordRow( _selectedRow );
 			}
 			catch( System.Exception )
 			{
